In the print options window, the first row of the equipment list is a catch-all entry and is selected when the window opens. Clicking a specific equipment identifier only adds it to that selection, so the catch-all is still chosen unless the user remembers to unselect it, and the report request then names both. Picking a specific identifier should drop the catch-all, and picking the catch-all should drop the specific ones. Clearing the last selected row should bring the catch-all back, so that a confirmed choice always states clearly which equipment is wanted.

The equipment list mixes two kinds of rows. The first one is built from the localized devices label in parentheses, and the comment above it calls it a catch-all entry; everything after it comes from eqList and is a real identifier. The constructor selects row 0, so the window always opens with the catch-all chosen. That default is sensible, and I want to keep it.

The trouble starts with the next click. The list uses SelectionMode.MultiSimple, where each click toggles one row and leaves the others alone. Nothing in the setup of eqListBox ties the catch-all to the other rows, so a user who wants one device has to click that device and also click the catch-all off. The second step is easy to forget, because the row they care about is highlighted either way.

Suppose the rows are "(Devices)", "P-101" and "P-102". The window opens with indices {0}. The user clicks "P-101" and confirms. Under the present lines the selection is {0, 1}, the equipments array gets length 2, and the loop walks both items. Whatever reads that array has to decide whether "everything" or "P-101" was meant. It probably favours the catch-all, which would make the user's pick pointless, but I would have to check the receiver to be sure. In either case the request is ambiguous at its source, and this window is the only place that knows which click came last.

With the new handler, the same click raises SelectedIndexChanged with {0, 1} selected while allEquipmentSelected is still true from the previous state. That means the specific row is the new one, so row 0 is unselected and the result is {1}. The array then has length 1. If the user next clicks "P-102", the selection becomes {1, 2}, the catch-all is not part of it, and nothing is corrected. Clicking "(Devices)" after that gives {0, 1, 2} with allEquipmentSelected false, so the identifiers are cleared and {0} remains.

The remembered flag is needed because the event says only that something changed, not which row. From {0, 1} alone the two cases cannot be told apart: the user may have had everything and narrowed it, or had one device and widened it. Remembering whether the catch-all was selected after the last change settles that with a single bool, and I do not need to keep a copy of the whole previous selection.

One case is left, the empty selection. Today, clicking the default row once leaves nothing selected, and OK would build an array of length 0. An empty list has no obvious meaning beside an explicit catch-all, so the handler selects row 0 again when the count drops to zero. A side effect is that clicking the catch-all while it is the only selected row seems to do nothing. I think that is right, since there is no narrower choice to fall back to. The same rule covers an empty eqList, where the catch-all is the only row and simply stays selected.

I considered filtering in OKButton_Click instead, leaving out the catch-all whenever something else is selected. That would be shorter, but the window would show one thing and send another, and a user who deliberately widened the choice by clicking the catch-all last would get the opposite of what they asked for. Switching the list to single selection would lose the ability to print several devices at once, which the comment on MultiSimple names as its purpose. Correcting the selection as it changes keeps what is highlighted and what is sent the same.

SetSelected raises SelectedIndexChanged itself, so the handler would be entered again in the middle of its own correction. Clearing several identifiers would otherwise run the rules against a half-finished state after each row. The updatingEquipment flag makes the nested calls return at once, and the finally block resets it even if a call on the list throws, so the rules cannot stay switched off for the rest of the window's life.

The constructor's default selection goes through the same event. At that moment only row 0 is selected and allEquipmentSelected is still false, so no rule applies and the flag is set to true at the end of the handler. The initial state therefore needs no separate assignment. It does depend on the handler being attached before the default row is selected; the hook sits with the other eqListBox properties, which are set up before the constructor fills the list.

I also want the meaning of row 0 to have a name, since it is now used in several places: the default selection, the handler and the helper that clears the identifiers. AllEquipmentIndex carries that, and the comment beside the catch-all entry refers to it. The summary on eqListBox promises plain multiple choice, which is no longer the full story, so it should state the new rule as well.

For callers the surface does not change. The constructor keeps its signature, and IGManager goes on opening the form with its revision, equipment list and choice object. An untouched equipment list still confirms with only the catch-all. What differs is that the equipment array never again mixes the catch-all with identifiers and is never empty. If some receiver relies on the mixed form it would notice, though I doubt one does; that is worth a quick look.

A test should build the form with two identifiers and drive the list's selection. It should pin down that the window opens with {0}, that adding row 1 leaves {1}, that adding row 2 after that leaves {1, 2}, that selecting row 0 again leaves {0}, and that unselecting the only remaining row brings back {0}. The middle step matters most, because it guards against the rule turning the list into a single-choice one by accident.

@@ -46,9 +46,25 @@
         private GroupBox groupBox2;
 
         /// <summary>
-        /// List of all available equipment identifiers. Multiple choice is available.
+        /// List of all available equipment identifiers. Multiple choice is available among the real identifiers;
+        /// the catch-all row at the top is only ever selected on its own.
         /// </summary>
         private ListBox eqListBox;
+
+        /// <summary>
+        /// Index of the catch-all row in the list of equipment identifiers
+        /// </summary>
+        private const int AllEquipmentIndex = 0;
+
+        /// <summary>
+        /// Tells whether the catch-all row was selected after the last change of the equipment selection
+        /// </summary>
+        private bool allEquipmentSelected;
+
+        /// <summary>
+        /// Set while the form itself corrects the equipment selection
+        /// </summary>
+        private bool updatingEquipment;
 
         /// <summary>
         /// Combobox that displays all available excel templates located in the excel templates' directory
@@ -156,7 +172,8 @@
                 }
             }
             // The first row is a catch-all entry built from the localized devices label. It comes
-            // before the real identifiers, so it is index 0, the row selected by default below.
+            // before the real identifiers, so it is at AllEquipmentIndex, the row selected by
+            // default below.
             this.eqListBox.Items.Add(new ChoiceListItem("(" + devices + ")"));
             ChoiceListItem eqID;
             foreach (string eq in eqList)
@@ -166,7 +183,8 @@
             }
 
             // set the "select all instruments" option to true by default
-            this.eqListBox.SelectedIndices.Add(0);
+            // This raises SelectedIndexChanged, which also records that the catch-all row is selected.
+            this.eqListBox.SelectedIndices.Add(AllEquipmentIndex);
 
             // set the "All Revisions" radiobutton - check = true. That means that the user wants to print all revisions for a procedure.
             this.allRevs.Checked = true;
@@ -393,6 +411,8 @@
             this.eqListBox.SelectionMode = SelectionMode.MultiSimple;
             this.eqListBox.Size = new System.Drawing.Size(188, 121);
             this.eqListBox.TabIndex = 9;
+            // The handler keeps the catch-all row and the real identifiers apart.
+            this.eqListBox.SelectedIndexChanged += new EventHandler(this.EquipmentSelectedIndexChanged);
             // 
             // groupBox1
             // 
@@ -536,6 +556,8 @@
             // in this order through storeValue overloads. The receiver may depend on that order,
             // so keep it when editing.
             this.retObj.storeValue(this.revisionsList.CheckedIndices);
+            // The selection holds either the catch-all entry alone or one or more real
+            // identifiers, as kept by EquipmentSelectedIndexChanged.
             string[] equipments = new string[this.eqListBox.SelectedItems.Count];
             for (int i = 0; i < this.eqListBox.SelectedItems.Count; i++)
             {
@@ -669,6 +691,61 @@
         }
 
         /// <summary>
+        /// Method that is invoked when the selection of equipment identifiers is changed. It keeps the catch-all row
+        /// from being selected together with real identifiers and never leaves the list without a selection
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="Args"></param>
+        private void EquipmentSelectedIndexChanged(object obj, EventArgs Args)
+        {
+            // SetSelected raises this event again, so the corrections made below are ignored here.
+            if (this.updatingEquipment)
+            {
+                return;
+            }
+
+            this.updatingEquipment = true;
+            try
+            {
+                if (this.eqListBox.SelectedIndices.Count == 0)
+                {
+                    this.eqListBox.SetSelected(AllEquipmentIndex, true);
+                }
+                else if (this.eqListBox.GetSelected(AllEquipmentIndex) && this.eqListBox.SelectedIndices.Count > 1)
+                {
+                    // The kind of row that was selected before gives way to the one just picked.
+                    if (this.allEquipmentSelected)
+                    {
+                        this.eqListBox.SetSelected(AllEquipmentIndex, false);
+                    }
+                    else
+                    {
+                        this.clearSingleEquipment();
+                    }
+                }
+                this.allEquipmentSelected = this.eqListBox.GetSelected(AllEquipmentIndex);
+            }
+            finally
+            {
+                this.updatingEquipment = false;
+            }
+        }
+
+        /// <summary>
+        /// Method that unselects every real equipment identifier and leaves the catch-all row as it is
+        /// </summary>
+        private void clearSingleEquipment()
+        {
+            for (int i = AllEquipmentIndex + 1; i < this.eqListBox.Items.Count; i++)
+            {
+                if (this.eqListBox.GetSelected(i))
+                {
+                    this.eqListBox.SetSelected(i, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Method that is called when the All Revisions radio button is clicked
         /// </summary>
         /// <param name="obj"></param>
